In the calendar list form, the calendars table holds together only because the same values are spelled out again in several places. The calendar id, name and description keys recur in the table settings, the columns and every row, and each action's name is written both as its dictionary key and inside the action itself. If one copy is changed alone, the code still compiles, but the table shows an empty column or offers an action under the wrong name. Each of these values should be stated once, with the resulting table and actions exactly as today.

The calendars table is described in several parts that have to agree with each other. The table has a SortName and a UniqueId, the columns each have a Field, and the rows are dictionaries whose keys are meant to match those Fields. Nothing in the types ties them together, because they are all plain strings. Today the agreement exists only because the same g.fi call, with the same long negative number, is typed again wherever it is needed.

The calendar id shows this most clearly. The argument -849160365 appears as the table's UniqueId, as the Field of the hidden column and as the key under which each row stores CalendarId. The name uses -849160104 for SortName, for its column and for its row key. The description uses -849160167 for its column and its row key. That makes eight places for three facts, and the numbers differ from one another by only a few digits, so a slip is hard to spot by eye.

The actions have the same weakness in a different form. CustomActions is a dictionary of groups, and each group is a dictionary from a name to an ItemActionModel. Each of the three entries writes its name twice, once as the dictionary key and once as the Name property a few lines further down. The nesting is deep enough that the key and the Name sit apart, and the actual content of each action is buried under braces.

The failure this invites is quiet. If someone changes the row key for the description but forgets the column, the code compiles and the constructor runs to the end. The rows then carry a value that no column asks for, and the description column probably renders blank. A mismatch on the id is worse, since UniqueId would point at a key the rows lack, and picking a row to edit or delete probably stops working.

For the three field names I want local variables in the constructor: idField, nameField and descriptionField, declared just before the table is created. Every place that needs one of these names then refers to the variable. A typing mistake in a variable name is a compile error, whereas a typing mistake in a number is not. The declarations also give a reader a short list of what a calendar row contains before the table setup starts.

I consider static fields on the class instead, and decide against them. All the uses sit inside this one constructor, including the lambda that builds the rows, so wider scope buys nothing. Static fields would also move the g.fi calls from construction time to type initialisation, which is a change in timing I have no reason to make. Locals keep the calls happening each time the form is built, as they do now.

For the actions, a local variable per name would work but would leave the key and the Name as two separate assignments that can still drift. A small private method, AddTableAction, is stronger: it takes the group, the name and the action, sets Name and adds the action under that same name. The caller passes the name once and has no second place to write it. I have it take the name as a parameter rather than read it back from the action, so an action that arrives without a name cannot end up filed under null by oversight.

With that in place the nested initializer can be flattened. I build one group called generalActions, which holds Add, and one called rowActions, which holds Edit and then Delete. The outer dictionary then maps the two existing group keys to them. Each action becomes a short object initializer with its icon, type, description and flags, and the Url for Delete. The settings that distinguish the actions are then easy to compare, such as AppliesToOnlyOne being true only for Edit and KeepAlways being true only for Add.

A concrete row shows that the output holds. Take a SimpleCalendarModel with CalendarId 7, Name "Holidays" and Description "National". Under the present lines its row has three entries: 7 under g.fi(-849160365), "Holidays" under g.fi(-849160104) and "National" under g.fi(-849160167), in that order. Under the new lines the keys come from idField, nameField and descriptionField, which are initialised from those same three calls, so the dictionary has equal keys, equal values and the same order of insertion.

The Edit action works the same way. Today it is stored under g.fi(-849160756) and its Name is g.fi(-849160756), written out twice. Afterwards that call appears once, as the argument to AddTableAction, and the method uses it for both. If a maintainer later alters only the key in the present form, the group holds an action whose Name disagrees with its key; in the new form that single alteration moves both together.

A few edge cases deserve a check. A collection initializer on a dictionary calls Add, so two actions with the same name in one group throw ArgumentException today, and AddTableAction also uses Add rather than the indexer to keep that. The cast to SimpleCalendarModel stays as it is, so a calendar of another kind still throws InvalidCastException. An empty list still yields an empty DataList, because the Select and ToList around the row body are untouched.

One small difference is the moment at which Name is set. In the present initializer it is assigned before Description, and in the new form it is assigned after the initializer has finished. This matters only if the setters on ItemActionModel depend on one another, which is improbable for a model that is filled in this way, but it is worth a glance at that class. The constructor's signature does not change, and CalendarController, which passes its list of calendars, keeps compiling as it is.

The comment above UniqueId needs mending as well. It says the id places use the same expression, which stops being an accurate description once they share a variable, so I reword it to say that they take idField. I keep its remark that the text is also the name of the id property in the calendar form, because that link to another form is not enforced by anything here and a reader should still know about it.

A test should pin the relations rather than the literal texts. Building the form from two calendars, it should check that UniqueId equals the Field of the hidden column and is a key in every row, that SortName is both a column Field and a row key, and that the description column's Field is a row key too. For the actions it should check that every key equals the Name of its action, that the first group holds one action and the second holds two, and that only Edit is limited to a single row.

@@ -56,68 +56,57 @@
             this.Properties.Add(headerProperty);
 
             //Calendars table
+            // Names shared by the table settings, the columns and the keys of every row.
+            string idField = g.fi(-849160365);
+            string nameField = g.fi(-849160104);
+            string descriptionField = g.fi(-849160167);
+
             TablePropertyModel calendarsTable = GARVAVIKPropertiesHelper.CreateTableProperty(g.fi(-849160404), string.Empty, g.fi(-849160388), i++, ItemScope.Edit);
             calendarsTable.ShowSearch = true;
-            calendarsTable.SortName = g.fi(-849160104);
+            calendarsTable.SortName = nameField;
             // Double-click runs the default action through the event named next; the holidays
             // table turns this off.
             calendarsTable.EnableDoubleClickForDefaultAction = true;
             calendarsTable.EventForCallingDefaultAction = g.fi(-849160952);
             // Rows are identified by calendar id. UniqueId, the hidden column's Field and each
-            // row's id key use the same expression, which is also the name of the id property in
+            // row's id key all take idField, whose text is also the name of the id property in
             // the calendar form.
-            calendarsTable.UniqueId = g.fi(-849160365);
+            calendarsTable.UniqueId = idField;
 
             //ACTIONS
+            var generalActions = new Dictionary<string, ItemActionModel>();
+            AddTableAction(generalActions, g.fi(-849160727), new ItemActionModel()
+            {
+                IconClass = g.fi(-849160745),
+                Type = ItemActionType.AjaxPost,
+                Description = GARVAVIKResources.Add,
+                AppliesToOnlyOne = false,
+                KeepAlways = true
+            });
+
+            var rowActions = new Dictionary<string, ItemActionModel>();
+            AddTableAction(rowActions, g.fi(-849160756), new ItemActionModel()
+            {
+                IconClass = g.fi(-849160775),
+                Type = ItemActionType.AjaxPost,
+                Description = GARVAVIKResources.Edit,
+                AppliesToOnlyOne = true,
+                KeepAlways = false
+            });
+            AddTableAction(rowActions, g.fi(-849160792), new ItemActionModel()
+            {
+                IconClass = g.fi(-849160805),
+                Type = ItemActionType.Ajax,
+                Url = g.fi(-849160441),
+                Description = GARVAVIKResources.Delete,
+                AppliesToOnlyOne = false,
+                KeepAlways = false
+            });
+
             calendarsTable.CustomActions = new Dictionary<string, Dictionary<string, ItemActionModel>>()
             {
-                {
-                    g.fi(-849160708), new Dictionary<string, ItemActionModel>()
-                    {
-                        {
-                            g.fi(-849160727),
-                            new ItemActionModel()
-                            {
-                                IconClass = g.fi(-849160745),
-                                Type = ItemActionType.AjaxPost,
-                                Name = g.fi(-849160727),
-                                Description = GARVAVIKResources.Add,
-                                AppliesToOnlyOne = false,
-                                KeepAlways = true
-                            }
-                        }
-                    }
-                },
-                {
-                    g.fi(-849160762), new Dictionary<string, ItemActionModel>()
-                    {
-                        {
-                            g.fi(-849160756),
-                            new ItemActionModel()
-                            {
-                                IconClass = g.fi(-849160775),
-                                Type = ItemActionType.AjaxPost,
-                                Name = g.fi(-849160756),
-                                Description = GARVAVIKResources.Edit,
-                                AppliesToOnlyOne = true,
-                                KeepAlways = false
-                            }
-                        },
-                        {
-                            g.fi(-849160792),
-                            new ItemActionModel()
-                            {
-                                IconClass = g.fi(-849160805),
-                                Type = ItemActionType.Ajax,
-                                Url = g.fi(-849160441),
-                                Name = g.fi(-849160792),
-                                Description = GARVAVIKResources.Delete,
-                                AppliesToOnlyOne = false,
-                                KeepAlways = false
-                            }
-                        }
-                    }
-                }
+                { g.fi(-849160708), generalActions },
+                { g.fi(-849160762), rowActions }
             };
 
             //COLUMNS
@@ -133,7 +122,7 @@
             calendarsTable.Columns.Add(
                 new ColumnModel()
                 {
-                    Field = g.fi(-849160365),
+                    Field = idField,
                     Title = string.Empty,
                     Visible = false
                 }
@@ -143,7 +132,7 @@
             calendarsTable.Columns.Add(
                 new ColumnModel()
                 {
-                    Field = g.fi(-849160104),
+                    Field = nameField,
                     Title = Qframework.Web.Mvc.Properties.Resources.Name,
                     Formatter = g.fi(-849159068),
                     Width = g.fi(-849159139)
@@ -152,7 +141,7 @@
             calendarsTable.Columns.Add(
                 new ColumnModel()
                 {
-                    Field = g.fi(-849160167),
+                    Field = descriptionField,
                     Title = Qframework.Web.Mvc.Properties.Resources.Description,
                     Align = g.fi(-849158722),
                     Formatter = g.fi(-849159068),
@@ -166,9 +155,9 @@
             calendarsTable.DataList = calendarsModel.Select(calendar =>
             {
                 var dictionary = new Dictionary<string, object>();
-                dictionary.Add(g.fi(-849160365), calendar.CalendarId);
-                dictionary.Add(g.fi(-849160104), ((SimpleCalendarModel)calendar).Name);
-                dictionary.Add(g.fi(-849160167), calendar.Description);
+                dictionary.Add(idField, calendar.CalendarId);
+                dictionary.Add(nameField, ((SimpleCalendarModel)calendar).Name);
+                dictionary.Add(descriptionField, calendar.Description);
 
                 return dictionary;
             }).ToList();
@@ -180,5 +169,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Names the action and files it in the group under that same name. A name already used in
+        /// the group throws ArgumentException.
+        /// </summary>
+        private static void AddTableAction(Dictionary<string, ItemActionModel> actions, string name, ItemActionModel action)
+        {
+            action.Name = name;
+            actions.Add(name, action);
+        }
+
+        #endregion
     }
 }
